When the dungeon trigger scan skips a gear, it usually says nothing. A TriggerToGear_ or TriggerFromGear_ object whose number cannot be read, or which carries no M_TriggerController, is dropped silently. A negative number is stored although no lookup can return it. The duplicate ID warning gives only the number, and for TriggerFromGear it misspells the prefix.

Every gear with one of these names that is not registered should produce a warning stating the reason and where the object sits in the scene. Negative IDs should be refused. Valid gears and lookup results must stay as they are.

The scan takes a gear's name, cuts off the length of the prefix and hands the rest to int.TryParse. When that fails, the code sets ID to -1, and the following check on -1 skips the gear. Nothing is written anywhere. The same shape stands in both the TriggerToGear_ and the TriggerFromGear_ branch, so a badly named object in either family just never reaches its table.

The second silent path is the component check. The controller is fetched with GetComponent and used only if it is not null, and there is no else for the other case. An object with a perfectly good name but a forgotten M_TriggerController is therefore ignored in the same quiet way. Whoever looks the ID up later gets null and has no hint whether the name, the component or the requested number is at fault.

The mistake is easy to make in the editor. Duplicating an object there commonly gives a name such as TriggerToGear_7 (1). With the present lines the suffix is "7 (1)", TryParse returns false, ID becomes -1 and the gear disappears without a word. With the new lines the same object is still not registered, but the console shows that the ID cannot be parsed, quotes "7 (1)", and ends with a path like TriggerGearGroup_A/TriggerToGear_7 (1) if the group has that name and sits at the root.

Negative numbers are a stranger case. TriggerToGear_-3 parses to -3, which is not -1, so today it passes the check and is added under -3 if it has a controller. GetTrigger returns null for a negative ID without a lookup, as its own comment says, so that entry can never be returned. TriggerToGear_-1, on the other hand, is treated exactly like a parse failure. I want both refused with a reason of their own, so the test becomes ID < 0 in a separate branch after the parse. No lookup result changes, because those entries are unreachable already.

The duplicate warning does exist, but it prints only the ID. With two gears numbered 4 under different groups, today's text ends in 4 and leaves someone to search the hierarchy for both. It needs to name the one that is kept and the one that is ignored. The first controller found stays registered, as now; I only report the choice and do not revisit it. The TriggerFromGear version also starts with TriggerFromGears, which matches no object name, so I correct that label while the message is being extended.

For the location I want the full hierarchy path and not just the name. Gears in different groups can share a name, and for a duplicate ID they usually do, so printing Gear.name twice would tell nobody anything. A small private helper walks up the parents and joins the names with slashes. I also pass Gear as the context argument of Debug.LogWarning, so that clicking the message in the editor points at the offending object. That covers the remaining ambiguity of two siblings with identical names, whose paths come out equal.

The helper has one trap to avoid. The header says Release is needed before scanning again because the scan adds to what is already there. If that is missed after a scene change, the table can still hold a controller that Unity has destroyed, and a new gear with the same ID lands in the duplicate branch. Today that only logs a number. Reading the transform of the destroyed controller would throw and abort the scan, so a better message would have turned into a worse failure. The helper therefore takes a Component, compares it with null first, which Unity answers as true for destroyed objects, and returns a fixed text saying the object is destroyed.

That also makes the warning useful for a forgotten Release. A repeated scan of the same scene reports the kept and the ignored gear with the same path, and a scan after a scene change probably shows the destroyed text for the kept one. DungeonSystem calls both Release and SetupDungeon_GetTrigger on its m_Trigger, so the normal flow probably avoids this, but I have not checked the order in which the two are called.

I considered throwing instead of warning, and decided against it. One misnamed prop should not stop the rest of the dungeon from being set up, and the existing duplicate case already settles on a warning and carries on. I keep to that convention, with Debug.LogWarning and message text in the same language as the present ones.

I also considered folding the two branches into one shared registration routine. It would remove some repetition, but it would move every line of the scan for a change that is about what gets reported. Only the path building is shared, since it is new and needed by every message. The two branches keep their shape, each with its own prefix in the text so that a console search for TriggerToGear or TriggerFromGear finds the right ones.

I leave lookups alone. A missing ID returning null is the documented answer of GetTrigger, and DungeonSystem passes that result straight on to its own caller. Some callers may ask on purpose whether a trigger exists, so a warning there could be noise. The scan is where the mistake is made and where the object is at hand, so that is the right place to speak up.

Two comments need attention. The one above the ID declaration says that a failed parse sets ID to -1, which stops being true, so it has to describe the two refused cases and the logging. The header should mention that named children which cannot be registered are reported. The comment about the fixed offset stays right: Door_TriggerToGear_7 still reads Gear_7 and fails, only now with a warning that quotes Gear_7, which makes the misplaced prefix easy to spot.

A test should build a group with a valid gear, one with an unreadable suffix, one numbered -3, one without a controller and two sharing an ID, for both prefixes. It should expect one warning per refused gear, each with its path, and none for the valid one. It should also pin that the valid ID returns its controller, that the shared ID returns whichever gear the warning calls kept, and that a second scan over a destroyed controller logs and does not throw.

@@ -2,7 +2,9 @@
  * Collects the scene's trigger controllers into two ID-keyed tables and serves lookups from them.
  * SetupDungeon_GetTrigger scans for objects whose name contains TriggerGearGroup. It registers
  * their direct children named TriggerToGear_<n> or TriggerFromGear_<n> that carry an
- * M_TriggerController. GetTrigger then reads the table picked by trigger type. Release empties
+ * M_TriggerController. A child with one of these names that cannot be registered is skipped, and
+ * a warning gives the reason and its path in the scene. GetTrigger then reads the table picked
+ * by trigger type. Release empties
  * both tables and is needed before scanning again, since the scan adds to whatever is already
  * there.
  */
@@ -53,15 +55,24 @@
                 string IDString = "TriggerToGear_";
                 if (Gear.name.IndexOf(IDString) >= 0)
                 {
-                    // If the suffix fails to parse, ID is set to -1 and the gear is not
-                    // registered.
+                    // If the suffix fails to parse or gives a negative number, which GetTrigger
+                    // could never return, the gear is logged and not registered.
                     int ID = 0;
                     // The number is read from a fixed offset equal to the prefix length, so the
                     // prefix must start the name. TriggerToGear_7 gives 7, while
                     // Door_TriggerToGear_7 reads Gear_7 and fails.
-                    if (!int.TryParse(Gear.name.Substring(IDString.Length), out ID))
-                        ID = -1;
-                    if (ID != -1)
+                    string IDText = Gear.name.Substring(IDString.Length);
+                    if (!int.TryParse(IDText, out ID))
+                    {
+                        Debug.LogWarning("TriggerToGear的ID無法解析: \"" + IDText + "\""
+                            + ", 未登錄: " + GetGearPath(Gear), Gear);
+                    }
+                    else if (ID < 0)
+                    {
+                        Debug.LogWarning("TriggerToGear的ID不可為負數: " + ID
+                            + ", 未登錄: " + GetGearPath(Gear), Gear);
+                    }
+                    else
                     {
                         M_TriggerController pGear = Gear.GetComponent<M_TriggerController>();
                         if (pGear != null)
@@ -70,12 +81,19 @@
                             // the later one is only logged.
                             if (m_TriggerToGears.ContainsKey(ID))
                             {
-                                Debug.LogWarning("TriggerToGear已存在相同ID: " + ID);
+                                Debug.LogWarning("TriggerToGear已存在相同ID: " + ID
+                                    + ", 保留: " + GetGearPath(m_TriggerToGears[ID])
+                                    + ", 忽略: " + GetGearPath(Gear), Gear);
                             }
                             else
                             {
                                 m_TriggerToGears.Add(ID, pGear);
                             }
+                        }
+                        else
+                        {
+                            Debug.LogWarning("TriggerToGear缺少M_TriggerController, ID: " + ID
+                                + ", 未登錄: " + GetGearPath(Gear), Gear);
                         }
                     }
                 }
@@ -87,27 +105,64 @@
                     if (Gear.name.IndexOf(IDString) >= 0)
                     {
                         int ID = 0;
-                        if (!int.TryParse(Gear.name.Substring(IDString.Length), out ID))
-                            ID = -1;
-                        if (ID != -1)
+                        string IDText = Gear.name.Substring(IDString.Length);
+                        if (!int.TryParse(IDText, out ID))
+                        {
+                            Debug.LogWarning("TriggerFromGear的ID無法解析: \"" + IDText + "\""
+                                + ", 未登錄: " + GetGearPath(Gear), Gear);
+                        }
+                        else if (ID < 0)
+                        {
+                            Debug.LogWarning("TriggerFromGear的ID不可為負數: " + ID
+                                + ", 未登錄: " + GetGearPath(Gear), Gear);
+                        }
+                        else
                         {
                             M_TriggerController pGear = Gear.GetComponent<M_TriggerController>();
                             if (pGear != null)
                             {
                                 if (m_TriggerFromGears.ContainsKey(ID))
                                 {
-                                    Debug.LogWarning("TriggerFromGears已存在相同ID: " + ID);
+                                    Debug.LogWarning("TriggerFromGear已存在相同ID: " + ID
+                                        + ", 保留: " + GetGearPath(m_TriggerFromGears[ID])
+                                        + ", 忽略: " + GetGearPath(Gear), Gear);
                                 }
                                 else
                                 {
                                     m_TriggerFromGears.Add(ID, pGear);
                                 }
                             }
+                            else
+                            {
+                                Debug.LogWarning("TriggerFromGear缺少M_TriggerController, ID: " + ID
+                                    + ", 未登錄: " + GetGearPath(Gear), Gear);
+                            }
                         }
                     }
                 }
             }
         }
+    }
+
+    //組出物件在場景上的完整路徑, 供警告訊息指出是哪個物件
+    private static string GetGearPath(Component pComponent)
+    {
+        // A controller kept from an earlier scan may be destroyed by now if Release was not
+        // called. Reading its transform would throw and stop the scan.
+        if (pComponent == null)
+        {
+            return "(物件已被銷毀)";
+        }
+
+        Transform pCurrent = pComponent.transform;
+        string GearPath = pCurrent.name;
+        while (pCurrent.parent != null)
+        {
+            pCurrent = pCurrent.parent;
+            GearPath = pCurrent.name + "/" + GearPath;
+        }
+
+        return GearPath;
     }
 
     #region DungeonSystem_Trigger 操作 與 對外開放Perbit : 回傳1個 Trigger MiniGear
